Swiping to change lanes is far too sensitive. Any horizontal finger drift of more than a fraction of a pixel between touch start and touch end counts as a swipe, so a plain tap or a slightly shaky touch can move the player, or end a tutorial pause, by accident. A minimum swipe length is wanted that designers can tune in the inspector and that scales with the device's screen width.

Right now a swipe is judged once both `_touchStart` and `_touchEnd` are set. `_touchVector` is start minus end, and its x is compared against a fixed ±0.2f. Touch positions are in screen pixels, so in practice any horizontal difference of one pixel or more passes. A tap that lifts a few pixels away from where it landed becomes a lane change. In a Tutorial pause it also stops the hand and unpauses the game, because the stop happens right after the move in the same branch.

What I want is a threshold that means the same thing on every device. `ScreenSizeMultiplier` already holds width divided by dpi, and it is tempting to express the threshold in inches. However, the comment in `Start` notes that `Screen.dpi` can report 0, which makes that value infinite. A fraction of `Screen.width` avoids that problem entirely and is still resolution-independent. So I'll add a public, inspector-tunable `MinSwipeFraction` with a `[Range(0f, 1f)]` slider and a default of 0.05f. The pixel threshold is computed per swipe as `MinSwipeFraction * Screen.width`. Computing it at judgement time, rather than caching it in `Start`, keeps it right after orientation or resolution changes.

To keep the old behaviour reachable, I take `Mathf.Max` of that value and 0.2f. A fraction of 0 then reproduces today's checks exactly and never lets a zero-length movement count. Short movements are simply dropped: both points are still cleared afterwards, so a rejected tap doesn't linger and combine with the next touch. The arrow-key paths don't change, and the tutorial gating is still the `CorrectMovement` test inside each branch. The scene setup that calls `AddComponent<InputManager>()` and only sets `BackKeyCode` will pick up the 0.05 default from the field initializer. The same probably holds for any serialized instance that predates the field.

Take a 1080-pixel-wide screen. A swipe from x 100 to x 300 gives -200. Today that is MoveRight. With the new check the threshold is 54, and -200 < -54, so it is still MoveRight. A tap that lands at x 100 and lifts at x 110 gives -10. Today that moves the player right. Under the new check -10 is not below -54, so nothing happens. During a Tutorial pause the hand keeps playing instead of being dismissed by the tap.

A test should pin down several cases: a movement just below the threshold is ignored, one just above moves in the right direction, and a fraction of 0 behaves like the old 0.2f bound. It should also confirm that a rejected short movement during a Tutorial pause leaves the pause state untouched. The comment above the swipe check needs updating to describe the threshold alongside the existing sign example.

@@ -13,6 +13,12 @@
     public bool MovementEnabled;
 
     public KeyCode BackKeyCode;
+
+    // Minimum horizontal swipe length, as a fraction of the screen width, that counts as a lane
+    // change. Shorter finger movements, such as taps or small jitters, are ignored. A value of 0
+    // falls back to the bare 0.2 pixel bound.
+    [Range(0f, 1f)]
+    public float MinSwipeFraction = 0.05f;
 
     private PlayerMovement _playerMovement;
     private Vector2 _touchStart;
@@ -107,11 +113,14 @@
                     }
                     // A swipe is judged once both points are set. The vector is start minus end,
                     // so a negative x means the finger moved right: a start at x 100 and an end at
-                    // x 300 give -200 and MoveRight. Both points are then cleared, so each swipe
-                    // acts once.
+                    // x 300 give -200 and MoveRight. The horizontal movement must be at least
+                    // MinSwipeFraction of the screen width (54 pixels on a 1080 pixel wide screen
+                    // with 0.05), and never less than 0.2 pixels; shorter movements are ignored.
+                    // Both points are then cleared, so each swipe acts once.
                     if (_touchStart.x != 0 && _touchEnd.x != 0) {
                         _touchVector = _touchStart - _touchEnd;
-                        if (_touchVector.x < -0.2f) {
+                        float minSwipe = Mathf.Max(MinSwipeFraction * Screen.width, 0.2f);
+                        if (_touchVector.x < -minSwipe) {
                             if (_gameManager.PauseState == PauseType.None || _gameManager.tutorialHand.CorrectMovement == CorrectTutorialInput.Right) {
                                 _playerMovement.MoveRight();
                                 if (_gameManager.PauseState == PauseType.Tutorial) {
@@ -120,7 +129,7 @@
                                 }
                             }
 
-                        } else if (_touchVector.x > 0.2f) {
+                        } else if (_touchVector.x > minSwipe) {
 
                             if (_gameManager.PauseState == PauseType.None || _gameManager.tutorialHand.CorrectMovement == CorrectTutorialInput.Left) {
                                 _playerMovement.MoveLeft();
